When a report is rebuilt while an earlier build is still running, the earlier build keeps going. The new build waits up to 65 seconds for it. The old build can still finish and raise its completion and progress events for settings the user has already replaced. It also can no longer be stopped, because only the newest build can be cancelled. Reports whose builds are long or heavy need a way to say that a new request should cancel the build it supersedes. Existing reports must keep today's behaviour unless they opt in.

Today `BuildReport` validates the input and then overwrites `_currentCancellationTokenSource` with a fresh source. It reads `_currentBuildReportTask` into `previewBuildTask`, creates the plugin state and starts a task bound to a `BuildState` that holds the new source, the previous task and the state. The background action waits for the previous task with a bound of `WaitPreviewTaskMs`, which is 65 000 ms. It checks for cancellation, builds, and checks again. Cancellation ends in an empty `catch (OperationCanceledException)`.

The weak spot is the overwrite of the source field. Once `BuildReport` assigns the new source, nothing in the class refers to the old one any more. The only reference left sits inside the old `BuildState`, which the running task holds. `CancelReportBuilding` cancels whatever the field holds and then sets it to null, and `Dispose` does the same. So a build that has been superseded can never be cancelled. It runs to the end, or until it throws. Its subclass then raises progress and success through `RaiseProgressChangedSync` and `RaiseSuccesCompletedSync` for a request the user has already replaced. Meanwhile the new build sits in `previewBuildTask.Wait` for as long as the old one runs, up to 65 000 ms.

Here is a concrete case. Build A is running. The user changes a setting and presses the button again, so `BuildReport` starts build B. Under the present lines B waits for A. A finishes normally and its success handlers fire for the old settings. Then B builds and fires again. If the user presses cancel while both exist, only B's source is cancelled, and A still runs to the end. With the new behaviour turned on, the second call cancels A's source. A's next cancellation check throws. It probably goes through `ReportBuildingContext.ThrowIfCancellationRequested`, which is bound to that source, or at the latest the check right after `BuildReportInBackgroundThread`. The empty handler swallows it, and B starts as soon as A has stopped.

I am not changing the default. Some reports may depend on every started build completing. Some subclass might use the success event of each build, or rely on the old build to leave shared state in order. Turning cancellation on for everyone would change what the existing plugin reports see. The class already exposes per-report switches as virtual boolean properties such as `IsAutoBuildReportAtStartup` and `IsReportContentScrollDisabled`, so an opt-in property in the same shape fits. I make it a protected virtual getter that returns false. The choice belongs to the subclass, not to the code that shows the report, so it should not appear on `IReport`. Subclasses of `BasePluginReport` inherit the false default and behave exactly as now.

One alternative the code suggests is to make the new build skip or shorten the wait for the previous task. That would be wrong. The wait is what keeps two `BuildReportInBackgroundThread` calls from overlapping, and subclasses probably rely on that when they touch shared presentation state. So the new build still waits on `previewBuildTask`. It simply waits for a build that has been told to stop, and that build should reach its next check much sooner. If a subclass never polls the context, the wait is as long as before, bounded by the same 65 000 ms, and the cancelled build then ends silently at the check after the build call, after any success its subclass raised inside `BuildReportInBackgroundThread`.

Another option is a list of all live sources, so that `CancelReportBuilding` could cancel every one of them. Once a rebuild cancels the build it supersedes, the chain takes care of itself, and a list adds bookkeeping for nothing. Take A running, B waiting on A, and C requested. Starting B cancelled A. Starting C cancels B. A cancel request then only needs the newest source, which is exactly what the field holds.

Where the cancellation happens matters. I capture the old source in a local before the field is overwritten, because that is the last moment anything can reach it. I cancel it only after `CreateReportState` has returned and the new `BuildState` exists, just before the new task is created and started. Several cases follow from that placement. Invalid input throws from `IsInvalidInputParams` before anything is captured, so an invalid request leaves the running build alone and just shows its message. If `CreateReportState` throws, the old build also stays uncancelled, because a failed request should not destroy a good build in progress. That path still overwrites the field with the unused new source, as it does today; I leave that as it is.

The previous source can be null in three cases: on the very first build, after `CancelReportBuilding`, and after `Dispose`. In the last two the old build has already been cancelled, so the null check skips the call without losing anything. If the old source was already cancelled and not cleared, calling `Cancel` again does nothing. The class never disposes its sources, so `Cancel` cannot hit a disposed source. It could throw only if some callback registered on the token throws. In that case the generic handler in `BuildReport` would turn it into the usual build-failure message, and the new task would not be started. I consider that acceptable and probably unreachable. The file registers no callbacks, and the context most likely only polls.

The cancelled build never raises `ExeptionOccured`. The empty `OperationCanceledException` handler already makes cancellation silent, which is what a superseded build should do. Any progress it raised before the cancel has already reached listeners. The next build's progress follows it, so listeners see progress start over rather than a stale success.

I also have to correct comments that would become false or incomplete. The header comment describes the build flow and should mention that a subclass can ask for supersede-by-cancel. The summary on `_currentCancellationTokenSource` says each `BuildReport` replaces it. With the option on, the replaced source is also cancelled when the new build starts, and the summary should say so. The comment in `CancelReportBuilding` says only the latest build's source is cancelled. That stays true, but it should add that superseded builds were already cancelled when the option is set and keep running otherwise. The wait comment in `BuildReportAction` should say that, after a cancel on rebuild, the wait normally ends when the old build reaches its next cancellation check rather than when it completes.

Nothing else changes. Event names, texts and the order in which `RaiseDatabaseChanged` fires before validation all stay as they are, as does `WaitPreviewTaskMs`. So do the handling of `ReportBuildingException` and its `LocalizedMessage`, and `Dispose`. With the property false, the new lines amount to one extra local and a condition that is never true, so every current report behaves exactly as before.

A test should use a subclass that overrides the property to return true. Its `BuildReportInBackgroundThread` should block on an event and poll the context. The test starts one build, calls `BuildReport` again and releases the block. The first build must not raise `SuccesCompleted`, the second must, and neither may raise `ExeptionOccured`. The same test with the property left false must see `SuccesCompleted` twice. A further case should start a build, request a second one whose `IsInvalidInputParams` returns true, and check that the first still completes and that the invalid request produced its localized message. One more case: cancel, then rebuild, and check that nothing throws on the null previous source.

Finally, the change stays inside the class. `BasePluginReport` keeps extending it unchanged, nothing on `IReport` moves, and callers that only call `BuildReport` and `CancelReportBuilding` and listen to the events notice the difference only if the report they hold has opted in.

@@ -3,6 +3,8 @@
  * through events. BuildReport validates input, takes a state object from CreateReportState on the
  * calling thread and starts a task. That task waits for the previous build, then calls
  * BuildReportInBackgroundThread with a context bound to the current cancellation source.
+ * A subclass may ask, through IsPreviousBuildCancelledOnRebuild, that starting a new build
+ * cancels the build it supersedes instead of letting that build run to its end.
  * Cancellation ends a build silently, while any failure reaches ExeptionOccured as text. Every
  * event is raised through Helpers.Invoking.InvokeIfRequired.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Source for the most recent build; each BuildReport replaces it, and cancelling sets it
-        /// to null.
+        /// to null. When IsPreviousBuildCancelledOnRebuild is set, the replaced source is also
+        /// cancelled once the new build is about to start.
         /// </summary>
         private CancellationTokenSource _currentCancellationTokenSource;
         /// <summary>
@@ -64,6 +67,15 @@
         public virtual String ButtonReportText { get { return Strings.GUI.Report.BuildReport; } }
         public virtual bool IsAutoBuildReportAtStartup { get { return false; } }
         public virtual bool IsReportContentScrollDisabled { get { return false; } }
+
+        /// <summary>
+        /// When true, a BuildReport call that gets as far as starting a new build cancels the build
+        /// it supersedes, so that build ends silently at its next cancellation check instead of
+        /// reporting results for a replaced request. The new build still waits for it to stop.
+        /// Defaults to false, which keeps every started build running until it finishes or
+        /// CancelReportBuilding reaches it.
+        /// </summary>
+        protected virtual bool IsPreviousBuildCancelledOnRebuild { get { return false; } }
 
         public abstract Guid PluginId { get; }
         public abstract object GetSettingsControl();
@@ -102,6 +114,9 @@
                     throw exception;
                 }
 
+                // Kept before the field is overwritten below, because afterwards nothing else in
+                // this class refers to the source of the build being superseded.
+                var previousCancellationTokenSource = _currentCancellationTokenSource;
                 _currentCancellationTokenSource = new CancellationTokenSource();
 
                 // Read before the field is overwritten below, so the new task waits for the build
@@ -112,6 +127,15 @@
                 // receives this object through BuildState.
                 var pluginReportState = CreateReportState();
                 var buildState = new BuildState(_currentCancellationTokenSource, previewBuildTask, pluginReportState);
+
+                // The superseded build is cancelled only after validation and CreateReportState
+                // have succeeded, so a request that fails early leaves the running build alone.
+                // A null source means there was no build yet or it was already cancelled.
+                if (IsPreviousBuildCancelledOnRebuild && previousCancellationTokenSource != null)
+                {
+                    previousCancellationTokenSource.Cancel();
+                }
+
                 _currentBuildReportTask = new Task(BuildReportAction, buildState);
                 _currentBuildReportTask.Start();
             }
@@ -134,7 +158,8 @@
             }
 
             // Only the latest build's source is cancelled, and the field is cleared so that a
-            // second call does nothing.
+            // second call does nothing. Builds it superseded were cancelled already when
+            // IsPreviousBuildCancelledOnRebuild is set; otherwise they keep running.
             _currentCancellationTokenSource.Cancel();
             _currentCancellationTokenSource = null;
         }
@@ -207,7 +232,9 @@
                 {
                     // Runs builds one after another. If the wait times out it returns false and
                     // the build continues anyway. The previous task never faults, because
-                    // BuildReportAction catches every exception.
+                    // BuildReportAction catches every exception. When the previous build was
+                    // cancelled on rebuild, the wait normally ends once that build reaches its
+                    // next cancellation check rather than when it completes.
                     previewBuildTask.Wait(WaitPreviewTaskMs);
                 }
 
